The clock can only show its final time straight away. On a level-complete screen it would read better if the time could tick up from 0:00 to the player's time, the way score counters usually do. The clock already tracks a running time and redraws only the digits that change, but nothing ever advances that time. Add an opt-in count-up mode that takes a configurable time. It should keep running while game time is paused, reach the 9:59 cap right at the end, and let callers skip to the final value. The default behaviour stays unchanged.

Today `setUp` rounds the time it is given, builds the three digits through `setDigits`, and calls `displayTime` once. `setDigits` copies `_timeTaken` into `_curTime` and resets `_mins` and `_secs` to zero. Every new digit is shown as 0 from the start. `displayTime` then turns `_curTime` into minutes and seconds and pushes new values to a digit only when they differ from the cached `_mins` or `_secs`. So a call with 125.4 rounds to 125 and shows 2, 0, 5 at once, and nothing on the clock moves after that.

The class already has the parts of an animated counter that nobody uses. There is a separate `_curTime` next to `_timeTaken`. There is a cache of the last minutes and seconds shown, so unchanged digits are not redrawn. The only thing missing is something that moves `_curTime` over time and calls `displayTime` again. This is the gap I want to fill. I want a mode where the clock starts at 0:00 and climbs to the final time over a set duration, plus a way for a caller to cut the climb short, for example when the player taps to continue.

This has to be opt-in. Callers build the clock from a prefab, attach `ClockControl`, assign `DigitPF`, and then call `setUp`. A level-select button gathers several clocks from its children, probably to show best times. A count-up on every level-select button would be noise. So I add a public `countUp` flag that defaults to false, and a public `countDuration` that defaults to 1.5 seconds. With the flag off, `setUp` sets `_curTime` to `_timeTaken` exactly as `setDigits` does now. The existing `displayTime` call then produces the same digits as today.

I move the `_curTime` assignment out of `setDigits` and into `setUp`. `setDigits` only runs from `setUp`, so nothing else depends on it. Deciding the starting value next to the decision about counting keeps both in one place. `setDigits` keeps its zeroing of `_mins` and `_secs`, which is what lets `displayTime` skip digits that already show 0.

Counting is driven from a new `Update`. When `_counting` is false it returns at once, so clocks without the flag do no work per frame. While counting, it adds `_countRate` times the frame time to `_curTime`. When `_curTime` reaches the target it hands over to the same routine a caller would use to skip. Otherwise it calls `displayTime`. Because `displayTime` only redraws digits whose values changed, calling it every frame is cheap, and the cache stays correct across minute boundaries. Going from 59 to 60 seconds gives minutes 1 and seconds 0. Both differ from the cached 0 and 59, so both parts are redrawn.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A level-complete screen is where this would be used, and games often freeze `Time.timeScale` there. A count driven by scaled time would then never move and would sit at 0:00 for good. I have not checked whether this game pauses on completion, but it probably does or might, and real time is the safer choice for a piece of UI. The duration is then measured in real seconds, which is also what a designer means by "count for 1.5 seconds".

The rate is fixed when `setUp` runs: the target divided by `countDuration`. So a short time and a long time both take the same wall-clock duration, rather than long times taking ages. I considered a fixed rate, such as one shown second per frame. That would make a nine-minute run count for several seconds, which is too long for a results screen, and the duration could not be tuned.

The 9:59 cap needs care. `displayTime` stops the minutes at 9 and forces the seconds to 59 from 600 seconds on. If the count aimed at the real time of, say, 900 seconds, the clock would reach 9:59 two thirds of the way through and then sit still, which looks like a stall. So the target is `Mathf.Min(_timeTaken, 599f)`. The climb ends exactly when 9:59 first appears. When the count finishes, `_curTime` is set to the full `_timeTaken`. `displayTime` caps that to 9:59, and only the digits that differ from the last frame are redrawn. The internal time still ends at the true value.

Take an example with the flag on and the default duration, where the time is 125.4. It rounds to 125, the target is 125, and the rate is about 83.3 per second. `setUp` sets `_curTime` to 0, and `displayTime` changes nothing because every digit already shows 0. After 0.6 real seconds `_curTime` is about 50, and the clock shows 0, 5, 0. At 1.5 seconds the target is reached, the finishing routine sets `_curTime` to 125, and the clock shows 2, 0, 5, the same final state as without the flag. For 900 seconds the target is 599 and the rate is about 399 per second. The clock reaches 9:59 at the end of the 1.5 seconds and stays there.

Edge cases. If `countDuration` is zero or negative, dividing by it would give infinity or a negative rate, so that case falls back to showing the time at once. If the rounded time is zero or negative, there is nothing to count, so it also shows at once. With a time of 0.3 rounding to 0, the clock simply stays at 0:00 with no counting state left set. Unity only calls `Update` after `Start`. If `setUp` runs before `Start`, as the header asks, the count begins on the first frame after the clock is live. If a caller runs `setUp` later, counting starts on the next frame. In both cases the colour handling in `Start` is untouched.

Callers need two things from outside. The first is a way to jump to the end, for a tap-to-skip. That is a public `finishCount`, which does nothing when no count is running, so calling it twice or on a non-counting clock is harmless. The second is a way to know whether the clock is still moving, for example to hold back a "continue" prompt. That is a read-only `isCounting` property. Both follow the file's lower-camel naming for public members, like `setUp` and `beWhite`.

What stays as it is: the award colour logic in `Start`, `setColour`, the digit layout in `setDigits`, the tens-and-ones split, and the 9:59 cap itself. Calling `setUp` more than once still builds a fresh set of digits each time. That is an older limitation, and this feature does not depend on changing it. The header comment and the `setUp` summary both describe how the clock behaves, so I extend them to mention the counting mode. The comment in `displayTime` about the cap stays true.

A test should pin down several things. With `countUp` off, the digits after `setUp` match today's: 125.4 gives 2, 0, 5, and 700 gives 9, 5, 9, with no counting reported. With `countUp` on, the digits read 0, 0, 0 right after `setUp` and `isCounting` is true. After enough unscaled time has passed, the digits equal the non-counting result and `isCounting` is false. `finishCount` mid-count gives the final digits at once. A zero duration and a zero time both skip counting. For a time over 599, 9:59 should first appear at the end of the count and not earlier.

@@ -2,7 +2,9 @@
  * Shows a time as one minute digit and two second digits built from NumberFrame prefabs, tinted by
  * the award earned. setUp should run before Start: it rounds the time, creates and fills the
  * digits, and records the award state that Start turns into a colour. With beWhite set and no
- * award, the sprites keep their own colour.
+ * award, the sprites keep their own colour. With countUp set, setUp shows 0:00 and the digits then
+ * count up to the time over countDuration seconds of real time, so the count also runs while the
+ * game is paused; finishCount jumps straight to the final time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,21 @@
 	public bool beWhite;
 	
 	/// <summary>
+	/// When set, setUp shows 0:00 and the clock counts up to the time taken over countDuration
+	/// seconds instead of showing it at once.
+	/// </summary>
+	public bool countUp;
+	public float countDuration = 1.5f;
+	
+	private bool _counting;
+	private float _countTarget;
+	private float _countRate;
+	
+	public bool isCounting {
+		get { return _counting; }
+	}
+	
+	/// <summary>
 	/// One colour per award state; Start applies it to the clock sprite and every digit.
 	/// </summary>
 	private Color32 _norm = new Color32(164, 000, 067, 255);
@@ -50,13 +67,39 @@
 		}
 	}
 	
+	void Update () {
+		if (!_counting) {
+			return;
+		}
+		
+		_curTime += _countRate * Time.unscaledDeltaTime;
+		if (_curTime >= _countTarget) {
+			finishCount();
+			return;
+		}
+		displayTime();
+	}
+	
 	/// <summary>
 	/// Until setUp runs, _state holds GOLD, the enum's first value.
+	/// With countUp set, the digits start at 0:00 and Update counts them up to the rounded time.
 	/// </summary>
 	public void setUp(float timeTaken, GameController.Award cup) {
 		
 		_timeTaken = Mathf.Round(timeTaken);
 		setDigits();
+		
+		// The clock stops at 9:59 (599 s), so a longer time is counted only up to there. The count
+		// then reaches 9:59 at its end instead of sitting on it for the last part.
+		_countTarget = Mathf.Min(_timeTaken, 599f);
+		if (countUp && countDuration > 0f && _countTarget > 0f) {
+			_curTime = 0f;
+			_countRate = _countTarget / countDuration;
+			_counting = true;
+		} else {
+			_curTime = _timeTaken;
+			_counting = false;
+		}
 		displayTime();
 		
 		if (cup == GameController.Award.NONE) {
@@ -70,6 +113,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops a running count and shows the final time at once. Does nothing when no count is running.
+	/// </summary>
+	public void finishCount() {
+		if (!_counting) {
+			return;
+		}
+		_counting = false;
+		_curTime = _timeTaken;
+		displayTime();
+	}
+	
 	private void setColour(Color32 c) {
 		_sr.color = c;
 		for (int i = 0; i < _digits.Count; i++) {
@@ -78,7 +133,6 @@
 	}
 	
 	private void setDigits() {
-		_curTime = _timeTaken;
 		_mins = 0;
 		_secs = 0;
 		float offset = 0.20f;
